Style sheets cannot build on each other. A title sheet that differs from a body sheet only by its font size has to repeat every colour, font and alignment key. A shared change then has to be made in every copy.

A sheet should be able to name a parent sheet with an "inherit" entry. Any key the sheet does not set should be read from that parent, and from the parent's own parent in turn. Lookups, InfoExist, sprite arrays, ApplyOnText and the media value list should all see the inherited keys. Style files without such an entry must behave exactly as today.

Today every sheet stands alone. `mValues` holds only what the files put under that sheet's own "ref". `GetRaw`, `InfoExist` and `GetSpriteArray` all ask `mValues` directly, and nothing else is consulted. A title style and a body style that share colour, font and alignment each have to spell those keys out. The loader's merge rule helps only when two entries use the same "ref", because they then become one sheet. It does nothing for two different sheets that share most of their values.

I want an "inherit" key on a style entry that names another sheet. A key missing from the sheet is then looked up in the parent, and in the parent's parent, until a sheet that holds it is found. The sheet's own value always wins over an inherited one. This keeps the file format as it is for every existing file, which has no such entry. The key name fits beside "ref" as a reserved word, and both are lower case in the same way.

Think about a file holding { "ref": "Base", "TextColor": "(255,0,0)", "FontSize": "20" } and { "ref": "Title", "inherit": "Base", "FontSize": "32" }. Today "inherit" is simply stored as a value of Title with the text "Base". `InfoExist(Text_Style.TextColor)` on Title is false, so `ApplyOnText` leaves the colour alone. `GetColor` on Title gets an empty string from `GetRaw`, which probably parses to no numbers, and so returns white. `GetInteger(FontSize)` gives 32. With inheritance, TextColor resolves to red (1,0,0,1) and FontSize still gives 32, because Title's own value is nearer than Base's 20.

The parent has to be resolved by name at read time, not at load time. Files are loaded one after another through `LoadStyleFromModule`, so a child can easily appear before its parent, in the same file or in an earlier one. If I copied values or stored a reference to the parent while loading, I would depend on that order. I would also miss values that a later file adds to the parent. So the sheet keeps only the parent's name in a new private field. Each lookup finds the parent in `mStyles`.

I deliberately look it up with `mStyles.TryGetValue` and not with `GetStyle`. `GetStyle` is get-or-create. Using it would make every lookup under a misspelt parent name leave a new empty sheet in the registry. That sheet would then appear in `GetAllStyles`, which the media manager walks. With `TryGetValue`, an unknown parent just means there is nothing more to inherit.

Cycles need a guard. A sheet whose "inherit" names its own "ref", or two sheets that name each other, would otherwise loop forever on every missing key. I walk the chain with an iterator that keeps a `HashSet<Style>` of visited sheets. It stops as soon as a sheet comes round a second time. `Style` overrides no equality, so the set compares references, which is exactly right here. For A inheriting B and B inheriting A, the chain from A is A then B, and it stops there. With that one iterator, a `TryGetInheritedValue` helper becomes a short loop that returns the nearest value.

`GetRaw` is the single entry point for `GetString`, `GetFloat`, `GetInteger`, `GetColor`, the vector getters, `GetSprite`, `GetTexture2D` and `Get3DObject`. Switching it to the inherited lookup covers all of them at once. `InfoExist` has to switch too. Otherwise `ApplyOnText` would see an inherited FontSize through `GetInteger` but skip it, because its `InfoExist` check reads only the sheet's own keys. `InfoExistAndNotNullOrEmpty` already goes through `GetRaw`. `GetSpriteArray` reads `mValues` directly to tell arrays from single values, so it needs the same lookup. Its comment about a missing key should then say "here and in every parent". `Get3DObjectFromCompleteStyle` uses the sheet's own name, not a key, so inheritance rightly does not touch it.

In the loader, "inherit" must be kept out of `mValues` just as "ref" is. A JSON null under "inherit" is skipped, matching the rule that a null never erases an earlier value. A later entry with a new name replaces the parent, the same way later values win for other keys. An empty string is stored but treated as "no parent", so a later file can still detach a sheet. An "inherit" entry with no "ref" goes to the empty-named sheet, exactly as its other keys already do.

`GetAllValues` is used to gather media names across all sheets. It should report what a sheet effectively holds. I walk the chain and keep a set of keys already seen, so a key the child overrides hides the parent's value. The sheet's own values still come first, in dictionary order, followed by each ancestor's remaining values in chain order. Since parents are registered sheets in their own right, their media would be gathered anyway. Including them again only repeats names, which is harmless. There is also a visible difference here. A file that today carries an "inherit" key would have its text returned as a value, and now it no longer is. I accept that, because such a key could only ever have been meant as a reserved word.

`Reset` replaces the registry rather than clearing it. A sheet handed out before a reset keeps its values, and it also keeps its parent name. Because the parent is resolved through the current `mStyles`, such a sheet would from then on inherit from the new registry's sheet of that name, or from nothing. I note that in the `Reset` comment rather than trying to pin old parents, since callers are expected to fetch sheets again after a reset.

The header comment says `GetRaw` returns an empty string "for a missing key". That becomes false as it stands, because the key is now only missing when no sheet in the chain holds it. I reword it and mention the "inherit" entry there. I also add a French line beside the existing format notes and a doc comment on the new field. The `mValues` doc comment still holds, since it speaks only of the sheet's own values.

A test should pin down several behaviours. A child reads a parent's key, and its own value wins on a shared key. A three-level chain resolves through the grandparent. A self-reference and a two-sheet loop both return "" for a missing key, without hanging. An unknown parent leaves `GetAllStyles().Count` unchanged. A parent defined in a file loaded after the child still feeds the child. `InfoExist` is true for an inherited key. `GetSpriteArray` returns the parent's array. `GetAllValues` lists an overridden key once, with the child's value, and never lists the parent's name. A file without "inherit" must give the same results as before for every getter.

@@ -4,7 +4,8 @@
  * request, so it never returns null, and a sheet can be requested before any file fills it.
  * LoadStyleFromModule merges file entries into these sheets, and Reset discards them. Getters
  * parse the stored text on each call, starting from GetRaw, which returns an empty string for a
- * missing key. ApplyOnText copies the Text_Style keys onto a UI Text.
+ * key missing from the sheet and from every sheet it inherits from. A sheet names its parent with
+ * an "inherit" entry. ApplyOnText copies the Text_Style keys onto a UI Text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,7 @@
 
 // Une feuille de style nommée ("ref") : clé -> valeur, lue dans les fichiers de styles (tableau de { "ref": nom, clé: valeur }).
 // Couleurs "(r,g,b[,a])" en 0-255, vecteurs "(x,y[,z,w])", images et objets 3D par nom de média.
+// Une entrée "inherit": nom reprend les valeurs de la feuille parente pour les clés absentes.
 public class Style
 {
     #region Styles
@@ -31,6 +33,12 @@
     /// </summary>
     readonly Dictionary<string, JSONNode> mValues = new Dictionary<string, JSONNode>();
 
+    /// <summary>
+    /// Name of the parent sheet read from "inherit"; null or empty means no parent. Only the name
+    /// is kept, so the parent is found in the registry at each lookup.
+    /// </summary>
+    string mParent;
+
     Style(string pName)
     {
         mName = pName;
@@ -61,7 +69,8 @@
     public static void Reset(string pPath = "")
     {
         // Replaces the registry rather than clearing it. Sheets already handed out keep their
-        // values but are no longer returned by GetStyle.
+        // values but are no longer returned by GetStyle, and their parent name is looked up in the
+        // new registry.
         mStyles = new Dictionary<string, Style>();
         if (!string.IsNullOrEmpty(pPath))
         {
@@ -98,51 +107,112 @@
             {
                 // "ref" names the sheet and is not stored as a value. A JSON null is skipped, so
                 // it cannot erase a value set by an earlier file.
-                if (lValue.Key != "ref" && !lValue.Value.IsNull)
+                if (lValue.Key == "inherit")
+                {
+                    // "inherit" names the parent sheet and is not stored as a value either. A later
+                    // entry replaces the parent, and an empty name removes it.
+                    if (!lValue.Value.IsNull)
+                    {
+                        lStyle.mParent = lValue.Value.Value;
+                    }
+                }
+                else if (lValue.Key != "ref" && !lValue.Value.IsNull)
                 {
                     lStyle.mValues[lValue.Key] = lValue.Value;
                 }
             }
         }
     }
+
+    // La feuille parente est cherchée par nom à chaque lecture, sans la créer.
+    Style GetParent()
+    {
+        // Looked up without GetStyle, so naming an unknown parent creates no empty sheet, and a
+        // parent loaded later or from another file is found.
+        if (string.IsNullOrEmpty(mParent) || !mStyles.TryGetValue(mParent, out Style lParent))
+        {
+            return null;
+        }
+        return lParent;
+    }
+
+    /// <summary>
+    /// Yields this sheet, then its parent, grandparent and so on. A sheet met twice ends the
+    /// chain, so a sheet naming itself or a loop of parents cannot recurse forever.
+    /// </summary>
+    IEnumerable<Style> GetChain()
+    {
+        HashSet<Style> lVisited = new HashSet<Style>();
+        Style lStyle = this;
+        while (lStyle != null && lVisited.Add(lStyle))
+        {
+            yield return lStyle;
+            lStyle = lStyle.GetParent();
+        }
+    }
+
+    // The nearest sheet that holds the key wins, so a sheet's own value hides its parent's.
+    bool TryGetInheritedValue(string pKey, out JSONNode pValue)
+    {
+        foreach (Style lStyle in GetChain())
+        {
+            if (lStyle.mValues.TryGetValue(pKey, out pValue))
+            {
+                return true;
+            }
+        }
+        pValue = null;
+        return false;
+    }
     #endregion
 
     #region Getters
     /// <summary>
-    /// Arrays give one string per item, so {a: "x", b: ["y","z"]} yields three strings, in
-    /// dictionary order.
+    /// Arrays give one string per item, so {a: "x", b: ["y","z"]} yields three strings. The sheet's
+    /// own values come first in dictionary order, then each parent's values for keys not already
+    /// seen.
     /// </summary>
     public List<string> GetAllValues()
     {
         List<string> lValues = new List<string>();
-        foreach (JSONNode lValue in mValues.Values)
-        {
-            if (lValue.IsArray)
+        HashSet<string> lKeys = new HashSet<string>();
+        foreach (Style lStyle in GetChain())
+        {
+            foreach (KeyValuePair<string, JSONNode> lEntry in lStyle.mValues)
             {
-                foreach (JSONNode lItem in lValue.Values)
+                // A key already given by a nearer sheet hides the parent's value.
+                if (!lKeys.Add(lEntry.Key))
                 {
-                    lValues.Add(lItem.Value);
+                    continue;
+                }
+                if (lEntry.Value.IsArray)
+                {
+                    foreach (JSONNode lItem in lEntry.Value.Values)
+                    {
+                        lValues.Add(lItem.Value);
+                    }
+                }
+                else
+                {
+                    lValues.Add(lEntry.Value.Value);
                 }
             }
-            else
-            {
-                lValues.Add(lValue.Value);
-            }
         }
         return lValues;
     }
 
     public string GetRaw(string pKey)
     {
-        return mValues.TryGetValue(pKey, out JSONNode lValue) ? lValue.Value : "";
+        return TryGetInheritedValue(pKey, out JSONNode lValue) ? lValue.Value : "";
     }
 
     /// <summary>
     /// True even when the stored value is an empty string, unlike InfoExistAndNotNullOrEmpty.
+    /// A key held only by a parent sheet counts as present.
     /// </summary>
     public bool InfoExist(InfosEnum pKey)
     {
-        return mValues.ContainsKey(pKey.Value);
+        return TryGetInheritedValue(pKey.Value, out JSONNode lValue);
     }
 
     public bool InfoExistAndNotNullOrEmpty(InfosEnum pKey)
@@ -206,9 +276,9 @@
 
     public Sprite[] GetSpriteArray(InfosEnum pKey)
     {
-        // A missing key gives an empty array and a single value gives one sprite. An array gives
-        // one sprite per item, in order.
-        if (!mValues.TryGetValue(pKey.Value, out JSONNode lValue))
+        // A key missing here and in every parent gives an empty array, and a single value gives
+        // one sprite. An array gives one sprite per item, in order.
+        if (!TryGetInheritedValue(pKey.Value, out JSONNode lValue))
         {
             return new Sprite[0];
         }
